When an operator closes the VDR image selector, the new source and destination IDs are stored but the hosting code hears nothing, so it cannot refresh a running VDR. Let the host react at that point, knowing whether VDR is switched on. Hosts that ignore this see no difference.

Today uiVDRImage_Closed copies three values from RouterConfig into VDRImageCapture (SrcID, ISrcID and DestID) and then returns. The panel already hands VDR start and stop to its host through StartupVDR and ShutdownVDR, yet closing the selector invokes neither. The radar side differs: its comment says the radar callbacks run again when the radar image selector closes. A host that has to do something with new VDR image settings has no moment to do it.

The shortest route is to call StartupVDR from the closing handler, copying radar. I don't want that: it would give every existing host an extra start call, and whether a second start on a running VDR is harmless still has to be checked. A separate optional callback, VDRImageSettingsApplied, leaves the decision with the host. It carries a bool for the state of uiVDREnabled, since a host probably wants to restart only when VDR is on. MainControl builds the panel with new Instruments(), and that keeps compiling because the property is optional and defaults to null.

The call belongs last, after DestID, so the host reads a complete set of IDs. With DesignationID "3" and VDR checked, the present handler sets ISrcID to 3 and ends; the new one does the same and then invokes the callback with true. With VDR unchecked or indeterminate the argument is false. With DesignationID "A1", int.Parse still throws FormatException after SrcID is written, and the callback is not reached, which is right because the settings are only half applied. I note that in the existing comment.

I invoke it on every close, not only when an ID differs, because comparing the three IDs would miss a change to any other image setting. A host may therefore be called with nothing altered, and the property's comment says so. The radar summary's reference to "the VDR callbacks" becomes ambiguous, so it should name the two it means. A test should pin one call per close, the right flag, all three IDs already written when it runs, and no failure with no callback assigned.

@@ -38,8 +38,14 @@
         public Action StartupVDR { get; set; }
         public Action ShutdownVDR { get; set; }
         /// <summary>
-        /// Same pattern as the VDR callbacks, invoked by UiRadarEnabled_Click and again when the
-        /// radar image selector closes.
+        /// Optional. Invoked each time the VDR image selector closes, after the IDs on
+        /// VDRImageCapture have been updated, even if no setting was altered. The argument is true
+        /// when the VDR toggle is checked, so the host can decide whether to restart VDR.
+        /// </summary>
+        public Action<bool> VDRImageSettingsApplied { get; set; }
+        /// <summary>
+        /// Same pattern as StartupVDR and ShutdownVDR, invoked by UiRadarEnabled_Click and again
+        /// when the radar image selector closes.
         /// </summary>
         public Action StartupRadar { get; set; }
         public Action ShutdownRadar { get; set; }
@@ -251,16 +257,20 @@
 
         /// <summary>
         /// Runs when the VDR image selector closes and pushes the current RouterConfig IDs into
-        /// static fields on VDRImageCapture.
+        /// static fields on VDRImageCapture, then tells the host through VDRImageSettingsApplied.
         /// </summary>
         private void uiVDRImage_Closed(object sender, RoutedEventArgs e)
         {
             Drasavo.IO.NMEA.Exec.VDRImageCapture.SrcID = Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.RouterConfig.GetSrcID();
             // int.Parse throws FormatException if DesignationID is not a plain integer such as
             // "3", and ArgumentNullException if it is null. Nothing here catches either, and SrcID
-            // has already been written by then.
+            // has already been written by then. The host callback below is not reached in that case.
             Drasavo.IO.NMEA.Exec.VDRImageCapture.ISrcID = int.Parse(Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.RouterConfig.DesignationID);
             Drasavo.IO.NMEA.Exec.VDRImageCapture.DestID = Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.RouterConfig.GetVDRImageDest();
+
+            // Last, so the host sees all three IDs in their new state. An indeterminate toggle
+            // counts as off, as it does in uiVDREnabled_Click.
+            VDRImageSettingsApplied?.Invoke(uiVDREnabled.IsChecked == true);
         }
 
         /// <summary>
